The code that matches payment attributes to data rules in FillDataRules is hard to read. It tests each attribute's type and then casts it again at every use, sits under several nested conditions, and asks whether a rule exists before fetching it separately. The DataRules indexer and GetFirstServiceId also check first and then look the answer up again. Make this code say plainly which attributes apply and which name each rule gets, with each answer obtained once. Matching results, rule names, exceptions and the null result for a missing key must all stay as they are.

FillDataRules walks the properties of the runtime type and, for each one, every custom attribute it carries. Each attribute arrives as a plain object, is tested with an is check, and is then cast to PaymentAttribute again wherever one of its members is read. TxnTypeScope, RootAggregate, XPath, IndustryType, CheckType and Field all sit behind that cast, several of them twice. The actual rule, which is short, gets lost in the parentheses.

The nesting makes it worse. An attribute has to pass the type test, the transaction type test and the key test, each of which opens a block, before the industry and check type tests use continue to leave again. So half the conditions are expressed by going deeper and the other half by jumping out. Someone adding another kind of restriction has to work out which of the two styles to follow.

There is also a habit of asking a question and then going back for the answer. The loop calls ContainsKey with the joined key and then builds the same key again for the indexer. The PaymentDataRules indexer does the same with its own dictionary. GetFirstServiceId tests services for null and for a positive Count, and then asks the settings for the CREDIT services again instead of reading from the list it has just tested.

I want to take these together because they are one awkwardness in one job: finding a rule and storing it under a name. The property loop can ask reflection only for PaymentAttribute, passing false for inheritance just as today. The loop variable can then have the real type, and both the is test and the casts lose their purpose. An attribute class derived from PaymentAttribute still qualifies, because the typed request accepts derived types just as the is test does.

I considered keeping the object loop and using an as cast with a null test. That would remove the repeated casts but keep a block whose only purpose is to discard unrelated attributes. Reflection already offers that filter, so the typed request is the better fit. A pipeline of query operators is another possibility, but the loop adds to an existing dictionary and has to carry the looked-up rule along, so a plain foreach stays easier to follow.

For the conditions I prefer early continue statements, since the loop already uses them for the industry and check type tests. The transaction type test becomes a small private method, IsInTxnTypeScope, and the two category tests share another, MatchesCategory. Today those two tests have the same shape with a different property in each: an unset value places no limit, and a set value must equal categoryType. Giving that rule a single body makes it plain that both restrictions work the same way.

I keep the order of the tests: transaction type first, then the rule lookup, then the category. Folding all the attribute tests into one method ahead of the lookup looks tidier, but it would change when the rule dictionary is first touched. If that dictionary were ever null, an attribute excluded only by its category fails today at ContainsKey and would then pass silently. Such a case is improbable, but keeping the order costs nothing and leaves no difference to argue about.

TryGetValue fits both dictionary lookups. It accepts the same keys as ContainsKey and, like it, throws for a null key, so the PaymentDataRules indexer keeps its behaviour there. In the loop the key is a string concatenation, which is never null even when both parts are. In the indexer, a missing key leaves the out variable at null, which is exactly what the else branch returns now, so the method can return that variable directly. A key stored with a null rule also reads as null both ways.

Take a scope of "Sale|Void|" and a txnType of "Void". The wrapped scope is "|Sale|Void||" and the text searched for is "|Void|", so the attribute is in scope. With txnType "Voi" the search is for "|Voi|", which is not there, and the attribute is skipped. The new method evaluates the same expression, so both answers hold, including the tolerance for a trailing separator.

Now suppose that attribute sits on a property called Amount, with Field set to "Currency", IndustryType set to "Retail" and a joined key that is present. With categoryType "Retail" the present lines add the rule under "Amount.Currency", and the new lines compute that same name and add it once. With categoryType "MOTO" the present lines reach the inner continue and store nothing; MatchesCategory returns false and the loop moves on in the same way. With Field empty and the category matching, the name is simply "Amount" in both.

The two Add calls differ only in the key, so choosing the name first and adding once says what varies. I keep Add rather than assigning through the indexer. Two attributes that yield the same name currently throw, and overwriting would hide a mistake in how a property is annotated. The comment that explains this stays beside the name it describes.

In GetFirstServiceId, the return can read the first element of services, the list whose Count has just been tested. The id is still the first service's IppfServiceId turned into a string. The difference is that the settings are asked one time fewer, which should not matter unless GetServices has side effects or returns a different list from one call to the next, and I expect neither. It is also safer in principle, because the element read belongs to the list that was checked.

Some comments have to move with the code. The note about the lookup key having no separator currently sits above the call that fetches the rules, although the key is only built further down, so it belongs next to the lookup. The explanations of the scope list and of the category restriction belong on the two new methods. No public name changes. CCPaymentData, ACHPaymentData and the other payment data classes inherit from PaymentData, and they need no change because the new methods are private and static and the public members keep their signatures.

A test for this should use a small class derived from PaymentData with annotated properties. It should pin down a scope that matches on a whole entry and one that only shares a prefix, a category that matches, one that differs and one left unset, and names with and without Field. It should also cover two attributes giving the same name, which must still throw, and an unknown key read through the indexer, which must still give null. A property that carries some unrelated attribute as well is worth including, since the typed request is what now filters it out.

@@ -55,8 +55,7 @@
 
         private void FillDataRules(PaymentSolution paymentSolution, string txnType, string categoryType, string serviceId)
         {
-            // Uses the first service returned for serviceId; each rule's lookup key is an
-            // attribute's RootAggregate joined directly to its XPath, with no separator.
+            // Uses the first service returned for serviceId.
             Dictionary<string, DataRule> aDataRules = paymentSolution.ApplicationSession.Settings.GetServicesByServiceId(serviceId)[0].GetClassTypeDataRules("CREDIT", txnType);
 
             // GetType gives the runtime type, so properties declared in a derived class are
@@ -64,49 +63,28 @@
             PropertyInfo[] obj = this.GetType().GetProperties();
             foreach (PropertyInfo prop in obj)          
             {
-              object[] atts = prop.GetCustomAttributes(false);
-              foreach (object att in atts)
+              foreach (PaymentAttribute att in prop.GetCustomAttributes(typeof(PaymentAttribute), false))
               {
-                if (att is PaymentAttribute)
-                {
-                    string paymentAttrTxnTypeScope = ((PaymentAttribute)att).TxnTypeScope;
-                    // TxnTypeScope lists types separated by "|". A scope of "Sale|Void|"
-                    // matches txnType "Void"; only a whole entry matches.
-                    if (("|" + paymentAttrTxnTypeScope + "|").Contains("|" + txnType + "|"))
-                    {
-                        if (aDataRules.ContainsKey(((PaymentAttribute)att).RootAggregate + ((PaymentAttribute)att).XPath))
-                        {
-                            DataRule dataRule = aDataRules[((PaymentAttribute)att).RootAggregate + ((PaymentAttribute)att).XPath];
+                if (!IsInTxnTypeScope(att.TxnTypeScope, txnType))
+                    continue;
 
-                            // An attribute with IndustryType or CheckType set applies only when
-                            // that value equals categoryType; continue moves to the property's
-                            // next attribute, so IndustryType "Retail" with categoryType "MOTO"
-                            // adds nothing.
-                            if (!string.IsNullOrEmpty(((PaymentAttribute)att).IndustryType))
-                            {
-                                if (((PaymentAttribute)att).IndustryType != categoryType)
-                                    continue;
-                            }
-                            if (!string.IsNullOrEmpty(((PaymentAttribute)att).CheckType))
-                            {
-                                if (((PaymentAttribute)att).CheckType != categoryType)
-                                    continue;
-                            }
+                // The lookup key is the attribute's RootAggregate joined directly to its XPath,
+                // with no separator.
+                DataRule dataRule;
+                if (!aDataRules.TryGetValue(att.RootAggregate + att.XPath, out dataRule))
+                    continue;
 
-                            // With no Field the key is the property name, otherwise "Name.Field",
-                            // so one property can map to several rules; Dictionary.Add throws if
-                            // two attributes yield the same key.
-                            if (string.IsNullOrEmpty(((PaymentAttribute)att).Field))
-                            {
-                                _datarules.DataRules.Add(prop.Name, dataRule);
-                            }
-                            else
-                            {
-                                _datarules.DataRules.Add(prop.Name + "." + ((PaymentAttribute)att).Field, dataRule);
-                            }  
-                        }
-                    }
-                }                  
+                if (!MatchesCategory(att.IndustryType, categoryType) ||
+                    !MatchesCategory(att.CheckType, categoryType))
+                    continue;
+
+                // With no Field the key is the property name, otherwise "Name.Field",
+                // so one property can map to several rules; Dictionary.Add throws if
+                // two attributes yield the same key.
+                string ruleName = string.IsNullOrEmpty(att.Field)
+                    ? prop.Name
+                    : prop.Name + "." + att.Field;
+                _datarules.DataRules.Add(ruleName, dataRule);
               }
             }
         }
@@ -121,12 +99,31 @@
             if (services != null && 
                 services.Count > 0)
             {
-                return paymentSolution.ApplicationSession.Settings.GetServices("CREDIT")[0].IppfServiceId.ToString();
+                return services[0].IppfServiceId.ToString();
             }
             else
             {
                 throw new Exception("CREDIT transaction class not supported by this IPPF Socket Id.");
             }
+        }
+
+        /// <summary>
+        /// TxnTypeScope lists types separated by "|". A scope of "Sale|Void|" matches txnType
+        /// "Void"; only a whole entry matches.
+        /// </summary>
+        private static bool IsInTxnTypeScope(string txnTypeScope, string txnType)
+        {
+            return ("|" + txnTypeScope + "|").Contains("|" + txnType + "|");
+        }
+
+        /// <summary>
+        /// An attribute with IndustryType or CheckType set applies only when that value equals
+        /// categoryType, so IndustryType "Retail" does not match categoryType "MOTO". A null or
+        /// empty value places no limit.
+        /// </summary>
+        private static bool MatchesCategory(string attributeCategory, string categoryType)
+        {
+            return string.IsNullOrEmpty(attributeCategory) || attributeCategory == categoryType;
         }
 
         public class PaymentDataRules
@@ -141,10 +138,10 @@
             {
                 get
                 {
-                    if (_dataRules.ContainsKey(key))
-                        return _dataRules[key];
-                    else
-                        return null;
+                    // TryGetValue leaves dataRule null when the key is missing.
+                    DataRule dataRule;
+                    _dataRules.TryGetValue(key, out dataRule);
+                    return dataRule;
                 }
                 set
                 {
